The courtship dialogue registration repeats itself heavily. Nearly every topic line spells out the same priority and the same trailing arguments. Dialog replies repeat their own id as the input token. The five story parts are copied line by line, differing only in an index. The greeting recalculation is written out three times. The new-game reset repeats the hero count in every array allocation and fetches the merchant behavior once per write. This makes adding or adjusting a topic error-prone. Tidy this up so that the registered ids, tokens, texts, conditions, consequences and priorities, and the reset values, all stay the same.

The file builds the courtship conversation graph one line at a time. Almost every topic line is a player line with priority 100, no consequence and a null clickable condition, or a dialog line whose id equals its input token, with no condition and priority 100. WICComment03, WICComment04 and WICComment05 all use these two shapes, so the same eight-argument calls repeat over and over. The interesting parts get buried: the token pair, the text, and one delegate. When a line has to be added, someone copies a neighbour and edits it, and a typo in the repeated id/input pair or the priority is easy to miss.

I want two small helpers in this partial class. One adds a topic choice: it takes the starter, id, input, output, text and a condition, and calls AddPlayerLine with a null consequence, priority 100 and a null clickable condition. The other adds a reply: it takes the starter, a token, an output, the text and a consequence, and calls AddDialogLine with the token used as both id and input, a null condition, priority 100 and null. Both helpers forward exactly the values the current calls pass, so the graph they produce is identical. Method groups such as CheckStage1F or FailStage1 convert to the delegate parameter types directly. That means the explicit new ConversationSentence.OnConditionDelegate wrappers are not needed, and null stays valid for lines that have no condition or consequence.

I only use the helpers where a line already has exactly that shape. The mfywicstory007 reply and the mfywic0302 reply both have conditions, and the mfywicmstage16r question has an id that differs from its input token, so those stay as direct AddDialogLine calls. The wedding buttons use priority 102 and a clickable condition. The entry line and the farewell use priorities 105 and 99. All of these stay as they are. I choose not to give the helpers optional priority parameters for these cases, because that would push the same optional arguments back into a handful of call sites and hide the fact that these lines are deliberately special.

The three hub greetings in WICComment01 each carry an identical anonymous consequence that calls WIC_Calaulate on Hero.OneToOneConversationHero. I turn that into one private method and pass it as a method group to all three. Hero.OneToOneConversationHero is still read when the consequence runs, not when the line is registered, so the behaviour on every return to the greeting stays the same. The conditions on those greetings and their priorities 100, 101 and 102 stay untouched.

The story replay in WICComment02 has five nearly identical dialog lines. Part i uses the token mfywicstory00(i+1), goes to mfywicstory00(i+2), speaks {ZALVERO_Story_i}, and its condition calls ZALVERO_Library.ZALVERO_MyStory(currentHeroNumber, i). The exception is the last part, which goes to mfywicstoryend1. A loop over the part index expresses this directly. The one trap is closure capture. If the condition lambda used the loop variable itself, every condition would see the final value after the loop ended. So I copy the index into a local declared inside the loop body and capture that copy. currentHeroNumber is still read at condition time, as it is today.

Checking two examples against the current lines: for part 2 the loop builds the token "mfywicstory00" + 3 = "mfywicstory003", the next token "mfywicstory004" and the text "{ZALVERO_Story_2}", and it calls ZALVERO_MyStory(currentHeroNumber, 2). That matches the existing third story line exactly. For part 4 the token is "mfywicstory005". Because part is not less than 4, the next token is "mfywicstoryend1", and the text is "{ZALVERO_Story_4}". That matches the fifth line, so the chain still ends at the thank-you line that runs WIC_Thanks_1. The lines are also registered in the same order as before, part 0 through part 4.

In WICComment04 the approach text "{=mfywicpl04}I want to become a little closer to you." appears three times, and the insisting answer "{=mfywicpl05}It doesn't matter. I don't care about that." appears twice. I keep each in a local string so the variants provably share one text. The existing comments about shared text stay true. The same goes for "{=mfywicpl08}(Waiting for an answer.)" and "{=mfywicpl07}Why don't we talk about the future together?" in WICComment05. The localisation ids stay inside the strings, so translation lookups do not change.

The new-game reset in OnNewGameCreatedEvent writes the literal 15 into every per-hero allocation. The comments around the dialogue say every array indexed by currentHeroNumber must have that size. That is a single fact scattered over twelve places, so I name it with a private constant, set it to 15, and use it in each allocation. The values do not change: every array is still a fresh 15-slot array of zeros or falses. The comment about fifteen slots is adjusted to refer to the constant. The field declarations live in another part of the class and probably still use their own initialisers. I am not touching them here.

The merchant block currently calls Campaign.Current.GetCampaignBehavior<ZALVERO_Merchant>() five times: once in the null check and once for each of the four writes. The comment even notes that the behavior is looked up again for each write. I fetch it once into a local and test that local against null before reading Settings.Instance.Merchant. The evaluation order stays the same, because the behavior is looked up before the setting is checked. Then a loop clears indices 0 through 3. The requirement that Inventory holds at least four elements still holds, and the comment about repeated lookups has to be rewritten because it would become false.

Edge cases are few. If the merchant behavior is not registered, the local is null and the block is skipped, exactly as before. If Settings.Instance.Merchant is false, the same happens. Whatever element type Inventory has, assigning the constant 0 through an indexer works the same way as the current literal assignments. The helpers are static, because they touch only their parameters. The greeting recalculation must stay an instance method, because WIC_Calaulate is an instance member.

Names matter because this is a partial class spread over several files. The helper and constant names need to be distinctive enough not to collide with members defined elsewhere. So I prefix them in the WIC_ style the class already uses. No existing member is renamed. Callers elsewhere only construct ZALVERO_WIC and call the five WICComment methods, so their signatures stay exactly as they are. The progress and save lookups keyed by "ZALVERO_WIC" are unaffected, since no stored data or sync keys are involved.

A test should pin the graph, not the code shape. After calling WICComment01 through WICComment05 on a recording starter, it should check that the same list of (id, input, output, text, priority) tuples is registered in the same order as before. It should especially cover the five story tokens and their next tokens. It should also check that each story condition passes its own part index and not 5. A second check should confirm that a new game with init set leaves every per-hero array at length 15 with zeroed entries, and that the merchant inventory's first four entries are cleared only when the behavior exists and the setting is on.

@@ -19,6 +19,31 @@
 {
     partial class ZALVERO_WIC : CampaignBehaviorBase
     {
+        // Number of hero slots in every per-hero array; currentHeroNumber must stay below it.
+        private const int WICHeroSlotCount = 15;
+
+        /// <summary>
+        /// Adds a player topic line with no consequence at the usual topic priority of 100.
+        /// </summary>
+        private static void WIC_AddChoice(CampaignGameStarter starter, string id, string input, string output, string text, ConversationSentence.OnConditionDelegate condition)
+        {
+            starter.AddPlayerLine(id, input, output, text, condition, null, 100, null);
+        }
+
+        /// <summary>
+        /// Adds an unconditional NPC reply whose id is also its input token, at priority 100.
+        /// </summary>
+        private static void WIC_AddReply(CampaignGameStarter starter, string token, string output, string text, ConversationSentence.OnConsequenceDelegate consequence)
+        {
+            starter.AddDialogLine(token, token, output, text, null, consequence, 100, null);
+        }
+
+        // Shared consequence of the hub greetings: recalculates for the hero being talked to.
+        private void WIC_RecalculateConversationHero()
+        {
+            WIC_Calaulate(Hero.OneToOneConversationHero);
+        }
+
         /// <summary>
         /// Does anything only when init is set. Each per-hero array is then replaced by a new
         /// 15-slot array, so stage, punishment, flag and sit values start from zero instead of
@@ -29,36 +54,37 @@
             //진행도 체크
             if (init)
             {
-                // Fifteen slots, one per hero index. The dialogue conditions below read these
-                // arrays through currentHeroNumber, so an index of 15 or more would throw.
-                stage = new short[15];
-                punishment = new short[15];
-
-                already1 = new bool[15];
-                already2 = new bool[15];
-                already3 = new bool[15];
-                already4 = new bool[15];
-
-                sit1 = new short[15];
-                sit2 = new short[15];
-                sit3 = new short[15];
-                sit4 = new short[15];
-                sit5 = new short[15];
-
-                eventconditionswitch = new bool[15];
+                // WICHeroSlotCount slots, one per hero index. The dialogue conditions below read
+                // these arrays through currentHeroNumber, so an index at or above it would throw.
+                stage = new short[WICHeroSlotCount];
+                punishment = new short[WICHeroSlotCount];
+
+                already1 = new bool[WICHeroSlotCount];
+                already2 = new bool[WICHeroSlotCount];
+                already3 = new bool[WICHeroSlotCount];
+                already4 = new bool[WICHeroSlotCount];
+
+                sit1 = new short[WICHeroSlotCount];
+                sit2 = new short[WICHeroSlotCount];
+                sit3 = new short[WICHeroSlotCount];
+                sit4 = new short[WICHeroSlotCount];
+                sit5 = new short[WICHeroSlotCount];
+
+                eventconditionswitch = new bool[WICHeroSlotCount];
 
                 hidesuccess = 0;
                 // The merchant behavior is optional: its Inventory counters are cleared only when
                 // that behavior is registered and the Merchant setting is on, otherwise the reset
                 // is skipped.
-                if (Campaign.Current.GetCampaignBehavior<ZALVERO_Merchant>() != null && Settings.Instance.Merchant)
+                ZALVERO_Merchant merchant = Campaign.Current.GetCampaignBehavior<ZALVERO_Merchant>();
+                if (merchant != null && Settings.Instance.Merchant)
                 {
-                    // The behavior is looked up again for each write. Inventory must hold at least
-                    // four elements, because indices 0 to 3 are cleared here.
-                    Campaign.Current.GetCampaignBehavior<ZALVERO_Merchant>().Inventory[0] = 0;
-                    Campaign.Current.GetCampaignBehavior<ZALVERO_Merchant>().Inventory[1] = 0;
-                    Campaign.Current.GetCampaignBehavior<ZALVERO_Merchant>().Inventory[2] = 0;
-                    Campaign.Current.GetCampaignBehavior<ZALVERO_Merchant>().Inventory[3] = 0;
+                    // The behavior is looked up once. Inventory must hold at least four elements,
+                    // because indices 0 to 3 are cleared here.
+                    for (int slot = 0; slot < 4; slot++)
+                    {
+                        merchant.Inventory[slot] = 0;
+                    }
                 }
             }
         }
@@ -76,9 +102,9 @@
             // the 101 line, and stage 2 or higher gets the 102 line. Each of them runs
             // WIC_Calaulate on the current conversation hero, so that calculation repeats whenever
             // a topic returns here.
-            starter.AddDialogLine("mfywicmain", "mfywicenter", "mfywicmain", "{=mfywicst00}Yes, Captain?", null, delegate { WIC_Calaulate(Hero.OneToOneConversationHero); }, 100, null);
-            starter.AddDialogLine("mfywicmain", "mfywicenter", "mfywicmain", "{=mfywicst01}I hope we can talk like today more often.", delegate{ return stage[currentHeroNumber] == 1;}, delegate { WIC_Calaulate(Hero.OneToOneConversationHero); }, 101, null);
-            starter.AddDialogLine("mfywicmain", "mfywicenter", "mfywicmain", "{=mfywicst02}Tell me anything, my love.", delegate { return stage[currentHeroNumber] >= 2; }, delegate { WIC_Calaulate(Hero.OneToOneConversationHero); }, 102, null);
+            starter.AddDialogLine("mfywicmain", "mfywicenter", "mfywicmain", "{=mfywicst00}Yes, Captain?", null, WIC_RecalculateConversationHero, 100, null);
+            starter.AddDialogLine("mfywicmain", "mfywicenter", "mfywicmain", "{=mfywicst01}I hope we can talk like today more often.", delegate{ return stage[currentHeroNumber] == 1;}, WIC_RecalculateConversationHero, 101, null);
+            starter.AddDialogLine("mfywicmain", "mfywicenter", "mfywicmain", "{=mfywicst02}Tell me anything, my love.", delegate { return stage[currentHeroNumber] >= 2; }, WIC_RecalculateConversationHero, 102, null);
             // Priority 99 ranks the farewell below the topic options, which use priority 100 and
             // above.
             starter.AddPlayerLine("mfywicback", "mfywicmain", "close_window", "{=mfywicpl12}Maybe we can meet again later.", null, null, 99);
@@ -91,19 +117,24 @@
         /// </summary>
         private void WICComment02(CampaignGameStarter starter)
         {
-            starter.AddPlayerLine("mfywicstory000", "mfywicmain", "mfywicstory001", "{=mfywicpl01}Tell me the story you told me when we first met.", null, null, 100, null);
-            starter.AddDialogLine("mfywicstory001", "mfywicstory001", "mfywicstory002", "{ZALVERO_Story_0}", delegate { return ZALVERO_Library.ZALVERO_MyStory(currentHeroNumber, 0); }, null, 100, null);
-            starter.AddDialogLine("mfywicstory002", "mfywicstory002", "mfywicstory003", "{ZALVERO_Story_1}", delegate { return ZALVERO_Library.ZALVERO_MyStory(currentHeroNumber, 1); },null, 100, null);
-            starter.AddDialogLine("mfywicstory003", "mfywicstory003", "mfywicstory004", "{ZALVERO_Story_2}", delegate { return ZALVERO_Library.ZALVERO_MyStory(currentHeroNumber, 2); }, null, 100, null);
-            starter.AddDialogLine("mfywicstory004", "mfywicstory004", "mfywicstory005", "{ZALVERO_Story_3}", delegate { return ZALVERO_Library.ZALVERO_MyStory(currentHeroNumber, 3); }, null, 100, null);
-            starter.AddDialogLine("mfywicstory005", "mfywicstory005", "mfywicstoryend1", "{ZALVERO_Story_4}", delegate { return ZALVERO_Library.ZALVERO_MyStory(currentHeroNumber, 4); }, null, 100, null);
+            WIC_AddChoice(starter, "mfywicstory000", "mfywicmain", "mfywicstory001", "{=mfywicpl01}Tell me the story you told me when we first met.", null);
+            // Part i is spoken on token mfywicstory00(i+1) with text {ZALVERO_Story_i} and leads
+            // to the next part; the last part leads to the thank-you line.
+            const int storyParts = 5;
+            for (int part = 0; part < storyParts; part++)
+            {
+                int storyPart = part;
+                string token = "mfywicstory00" + (part + 1);
+                string next = part < storyParts - 1 ? "mfywicstory00" + (part + 2) : "mfywicstoryend1";
+                starter.AddDialogLine(token, token, next, "{ZALVERO_Story_" + part + "}", delegate { return ZALVERO_Library.ZALVERO_MyStory(currentHeroNumber, storyPart); }, null, 100, null);
+            }
             // WIC_Thanks_1 runs only after all five story parts have been spoken. Control then
             // goes back to the greeting token rather than straight to the hub.
-            starter.AddDialogLine("mfywicstoryend1", "mfywicstoryend1", "mfywicenter", "{=mfywicst03}Thank you for your interest in my story.", null, WIC_Thanks_1, 100, null);
+            WIC_AddReply(starter, "mfywicstoryend1", "mfywicenter", "{=mfywicst03}Thank you for your interest in my story.", WIC_Thanks_1);
 
             // Offered once the time stored in times1 for this hero is at least 300 days old. For
             // example, a value stored on day 20 unlocks this option on day 320.
-            starter.AddPlayerLine("mfywicstory006", "mfywicmain", "mfywicstory007", "{=mfywicpl02}It's been a while since you joined the party.", delegate { return times1[currentHeroNumber].ElapsedDaysUntilNow >= 300; }, null, 100, null);
+            WIC_AddChoice(starter, "mfywicstory006", "mfywicmain", "mfywicstory007", "{=mfywicpl02}It's been a while since you joined the party.", delegate { return times1[currentHeroNumber].ElapsedDaysUntilNow >= 300; });
             // This is the only NPC line on this token, so if ZALVERO_Longtime returns false
             // nothing answers. When it returns true, WIC_Thanks_2 runs before control returns to
             // the greeting.
@@ -113,15 +144,15 @@
         private void WICComment03(CampaignGameStarter starter)
         {
             //토너먼트 선물
-            starter.AddPlayerLine("mfywicpresent0", "mfywicmain", "mfywicpresent1", "{=mfywicpl03}I want to present you with the honor of winning the tournament today.", new ConversationSentence.OnConditionDelegate(WIC_tournamentwin) , null, 100, null);
+            WIC_AddChoice(starter, "mfywicpresent0", "mfywicmain", "mfywicpresent1", "{=mfywicpl03}I want to present you with the honor of winning the tournament today.", WIC_tournamentwin);
             // WIC_tournamentthanks runs when the NPC accepts, and WIC_tournamentwin on the player
             // line decides whether the offer appears at all.
-            starter.AddDialogLine("mfywicpresent1", "mfywicpresent1", "mfywicenter", "{=mfywicst04}[if:convo_bemused]You mean that for me? I appreciate it.", null, WIC_tournamentthanks, 100, null);
+            WIC_AddReply(starter, "mfywicpresent1", "mfywicenter", "{=mfywicst04}[if:convo_bemused]You mean that for me? I appreciate it.", WIC_tournamentthanks);
 
             // Requires stage 1 or higher and strictly more than two days since times4. The reply
             // resets times4 to now, which makes this a cooldown: asked on day 10, the option is
             // shown again only after day 12.
-            starter.AddPlayerLine("mfywic0301", "mfywicmain", "mfywic0302", "{=mfywicpl13}What do you think about me?", delegate { return stage[currentHeroNumber] >=1 && times4[currentHeroNumber].ElapsedDaysUntilNow > 2; }, null, 100, null);
+            WIC_AddChoice(starter, "mfywic0301", "mfywicmain", "mfywic0302", "{=mfywicpl13}What do you think about me?", delegate { return stage[currentHeroNumber] >=1 && times4[currentHeroNumber].ElapsedDaysUntilNow > 2; });
             // The value from WIC_StrongPoint is passed to ZALVERO_StrongPoint, whose result
             // decides whether this line is used. The timestamp is written in the consequence, so
             // the cooldown starts only if this line is actually spoken.
@@ -131,53 +162,57 @@
         private void WICComment04(CampaignGameStarter starter)
         {
             //거리 좁히기
-            starter.AddPlayerLine("mfywicmstage11", "mfywicmain", "mfywicmstage12", "{=mfywicpl04}I want to become a little closer to you.", new ConversationSentence.OnConditionDelegate(CheckStage1F) , null, 100, null);
+            string closerText = "{=mfywicpl04}I want to become a little closer to you.";
+            WIC_AddChoice(starter, "mfywicmstage11", "mfywicmain", "mfywicmstage12", closerText, CheckStage1F);
             // The three approach lines share the same text, and their conditions CheckStage1F,
             // CheckStage1S and CheckStage1Q each lead to a different NPC reply: refusal,
             // acceptance, or a question about an existing partner.
-            starter.AddPlayerLine("mfywicmstage13", "mfywicmain", "mfywicmstage14", "{=mfywicpl04}I want to become a little closer to you.", new ConversationSentence.OnConditionDelegate(CheckStage1S), null, 100, null);
-            starter.AddPlayerLine("mfywicmstage15", "mfywicmain", "mfywicmstage16", "{=mfywicpl04}I want to become a little closer to you.", new ConversationSentence.OnConditionDelegate(CheckStage1Q), null, 100, null);
-
-            starter.AddDialogLine("mfywicmstage12", "mfywicmstage12", "mfywicenter", "{=mfywicst05}[if:convo_thinking][ib:nervous2]Oh... I was just surprised because it was a little sudden. I'm not sure yet because I've only been here for a short time.", null, new ConversationSentence.OnConsequenceDelegate(FailStage1), 100, null);
-            starter.AddDialogLine("mfywicmstage14", "mfywicmstage14", "mfywicenter", "{=mfywicst06}[if:convo_bemused]I'm glad you said that. I also wanted to know more about you. I'll do my best for this relationship.", null, new ConversationSentence.OnConsequenceDelegate(SuccessStage1), 100, null);
+            WIC_AddChoice(starter, "mfywicmstage13", "mfywicmain", "mfywicmstage14", closerText, CheckStage1S);
+            WIC_AddChoice(starter, "mfywicmstage15", "mfywicmain", "mfywicmstage16", closerText, CheckStage1Q);
+
+            WIC_AddReply(starter, "mfywicmstage12", "mfywicenter", "{=mfywicst05}[if:convo_thinking][ib:nervous2]Oh... I was just surprised because it was a little sudden. I'm not sure yet because I've only been here for a short time.", FailStage1);
+            WIC_AddReply(starter, "mfywicmstage14", "mfywicenter", "{=mfywicst06}[if:convo_bemused]I'm glad you said that. I also wanted to know more about you. I'll do my best for this relationship.", SuccessStage1);
             // The question loops back to its own token, so the three player answers below all
             // start from mfywicmstage16.
             starter.AddDialogLine("mfywicmstage16r", "mfywicmstage16", "mfywicmstage16", "{=mfywicst07}[if:convo_thinking][ib:closed2]But you already have someone with you, right?", null, null, 100, null);
             // The two insisting answers share the same text: CheckStage1QS leads to acceptance and
             // CheckStage1QF to refusal.
-            starter.AddPlayerLine("mfywicmstage16s", "mfywicmstage16", "mfywicmstage18", "{=mfywicpl05}It doesn't matter. I don't care about that.", new ConversationSentence.OnConditionDelegate(CheckStage1QS), null, 100, null);
-            starter.AddPlayerLine("mfywicmstage16f", "mfywicmstage16", "mfywicmstage19", "{=mfywicpl05}It doesn't matter. I don't care about that.", new ConversationSentence.OnConditionDelegate(CheckStage1QF), null, 100, null);
+            string insistText = "{=mfywicpl05}It doesn't matter. I don't care about that.";
+            WIC_AddChoice(starter, "mfywicmstage16s", "mfywicmstage16", "mfywicmstage18", insistText, CheckStage1QS);
+            WIC_AddChoice(starter, "mfywicmstage16f", "mfywicmstage16", "mfywicmstage19", insistText, CheckStage1QF);
             // Backing down needs no condition and always ends in FailStage1.
-            starter.AddPlayerLine("mfywicmstage17", "mfywicmstage16", "mfywicmstage19i", "{=mfywicpl06}Well, come to think of it, I almost made a mistake.", null, null, 100, null);
-            starter.AddDialogLine("mfywicmstage18", "mfywicmstage18", "mfywicenter", "{=mfywicst08}Okay, why not? I should get a chance to be with you too.", null, new ConversationSentence.OnConsequenceDelegate(SuccessStage1), 100, null);
-            starter.AddDialogLine("mfywicmstage19", "mfywicmstage19", "mfywicenter", "{=mfywicst09}[if:convo_pondering]No, I won't do that. I don't want to make that kind of relationship.", null, new ConversationSentence.OnConsequenceDelegate(FailStage1), 100, null);
-            starter.AddDialogLine("mfywicmstage19i", "mfywicmstage19i", "mfywicenter", "{=mfywicst21}Well... I see...", null, new ConversationSentence.OnConsequenceDelegate(FailStage1), 100, null);
+            WIC_AddChoice(starter, "mfywicmstage17", "mfywicmstage16", "mfywicmstage19i", "{=mfywicpl06}Well, come to think of it, I almost made a mistake.", null);
+            WIC_AddReply(starter, "mfywicmstage18", "mfywicenter", "{=mfywicst08}Okay, why not? I should get a chance to be with you too.", SuccessStage1);
+            WIC_AddReply(starter, "mfywicmstage19", "mfywicenter", "{=mfywicst09}[if:convo_pondering]No, I won't do that. I don't want to make that kind of relationship.", FailStage1);
+            WIC_AddReply(starter, "mfywicmstage19i", "mfywicenter", "{=mfywicst21}Well... I see...", FailStage1);
         }
 
         private void WICComment05(CampaignGameStarter starter)
         {
             //거리 좁히기2
-            starter.AddPlayerLine("mfywicmstage20", "mfywicmain", "mfywicmstage21", "{=mfywicpl07}Why don't we talk about the future together?", new ConversationSentence.OnConditionDelegate(CheckStage2), null, 100, null);
+            string futureText = "{=mfywicpl07}Why don't we talk about the future together?";
+            WIC_AddChoice(starter, "mfywicmstage20", "mfywicmain", "mfywicmstage21", futureText, CheckStage2);
             // Stage-two talk follows the same pattern: CheckStage2 opens the normal path, and
             // CheckStage2Q opens the married path, which ends in FailStage2.
-            starter.AddPlayerLine("mfywicmstage20q", "mfywicmain", "mfywicmstage20a", "{=mfywicpl07}Why don't we talk about the future together?", new ConversationSentence.OnConditionDelegate(CheckStage2Q), null, 100, null);
-            starter.AddDialogLine("mfywicmstage21", "mfywicmstage21", "mfywicmstage22", "{=mfywicst10}[if:convo_thinking][ib:demure]I've thought about that, too.", null, null, 100, null);
+            WIC_AddChoice(starter, "mfywicmstage20q", "mfywicmain", "mfywicmstage20a", futureText, CheckStage2Q);
+            WIC_AddReply(starter, "mfywicmstage21", "mfywicmstage22", "{=mfywicst10}[if:convo_thinking][ib:demure]I've thought about that, too.", null);
             // After the NPC's opening line, the player waits through one of three lines with the
             // same text. CheckStage2F, CheckStage2P or CheckStage2S offers it and selects failure,
             // hesitation or success.
-            starter.AddPlayerLine("mfywicmstage23", "mfywicmstage22", "mfywicmstage27", "{=mfywicpl08}(Waiting for an answer.)", new ConversationSentence.OnConditionDelegate(CheckStage2F), null, 100, null);
-            starter.AddPlayerLine("mfywicmstage24", "mfywicmstage22", "mfywicmstage28", "{=mfywicpl08}(Waiting for an answer.)", new ConversationSentence.OnConditionDelegate(CheckStage2P), null, 100, null);
-            starter.AddPlayerLine("mfywicmstage25", "mfywicmstage22", "mfywicmstage29", "{=mfywicpl08}(Waiting for an answer.)", new ConversationSentence.OnConditionDelegate(CheckStage2S), null, 100, null);
-            starter.AddDialogLine("mfywicmstage20a", "mfywicmstage20a", "mfywicenter", "{=mfywicst32}[if:convo_thinking][ib:weary2]But you're already married to someone else. You know we can't go on like this.", null, new ConversationSentence.OnConsequenceDelegate(FailStage2), 100, null);
-            starter.AddDialogLine("mfywicmstage27", "mfywicmstage27", "mfywicenter", "{=mfywicst11}I think we still need to get to know each other better. I hope you're not rushing into things.", null, new ConversationSentence.OnConsequenceDelegate(FailStage2), 100, null);
+            string waitText = "{=mfywicpl08}(Waiting for an answer.)";
+            WIC_AddChoice(starter, "mfywicmstage23", "mfywicmstage22", "mfywicmstage27", waitText, CheckStage2F);
+            WIC_AddChoice(starter, "mfywicmstage24", "mfywicmstage22", "mfywicmstage28", waitText, CheckStage2P);
+            WIC_AddChoice(starter, "mfywicmstage25", "mfywicmstage22", "mfywicmstage29", waitText, CheckStage2S);
+            WIC_AddReply(starter, "mfywicmstage20a", "mfywicenter", "{=mfywicst32}[if:convo_thinking][ib:weary2]But you're already married to someone else. You know we can't go on like this.", FailStage2);
+            WIC_AddReply(starter, "mfywicmstage27", "mfywicenter", "{=mfywicst11}I think we still need to get to know each other better. I hope you're not rushing into things.", FailStage2);
             // The hesitant reply applies no consequence and hands control to the mfywicperent
             // token instead of the greeting.
-            starter.AddDialogLine("mfywicmstage28", "mfywicmstage28", "mfywicperent", "{=mfywicst12}I'm excited about the future with you, but I have some concerns that are holding me back. I'm not quite sure...", null, null, 100, null);
+            WIC_AddReply(starter, "mfywicmstage28", "mfywicperent", "{=mfywicst12}I'm excited about the future with you, but I have some concerns that are holding me back. I'm not quite sure...", null);
             // SuccessStage2 runs here, before the follow-up line that calls Dowry.
-            starter.AddDialogLine("mfywicmstage29", "mfywicmstage29", "mfywicmstage30", "{=mfywicst13}[if:convo_bemused][ib:hip2]To be honest, I've been waiting for you to bring that up!", null, new ConversationSentence.OnConsequenceDelegate(SuccessStage2), 100, null);
+            WIC_AddReply(starter, "mfywicmstage29", "mfywicmstage30", "{=mfywicst13}[if:convo_bemused][ib:hip2]To be honest, I've been waiting for you to bring that up!", SuccessStage2);
             // Dowry runs only after the success line, so it follows SuccessStage2 in the same
             // exchange.
-            starter.AddDialogLine("mfywicmstage30", "mfywicmstage30", "mfywicenter", "{=mfywicst14}I think weddings can be held in a castle, town, or village. We can have our ceremony wherever we choose.", null, new ConversationSentence.OnConsequenceDelegate(Dowry), 100, null);
+            WIC_AddReply(starter, "mfywicmstage30", "mfywicenter", "{=mfywicst14}I think weddings can be held in a castle, town, or village. We can have our ceremony wherever we choose.", Dowry);
             //결혼하는법
             starter.AddPlayerLine("mfywicmbutton", "mfywicmain", "close_window", "{=mfywicpl11}(Here I begin my wedding to her.)", new ConversationSentence.OnConditionDelegate(MarryButton0), new ConversationSentence.OnConsequenceDelegate(Marriage0), 102, new ConversationSentence.OnClickableConditionDelegate(SelectPosistion));
             // The two wedding buttons pair MarryButton0 with Marriage0 and MarryButton1 with
